The skin inventory decides a profile is finished by comparing how many ids it has processed with how many skins and hats are registered. That count can drift from the real set: clearing the hat after it was granted, or two entries sharing an id, leaves passes running every five seconds for good. Passes also keep running while no character is set, although they can grant nothing. A grant or save that keeps failing is retried and logged every five seconds with no end. Completion should follow the ids actually wanted, and repeated failures should back off.

Today GrantForLoadedProfile computes expected as skins.Count plus one when a shared hat is set, and treats the profile as finished only when progress.Processed.Count equals that number and no save is pending. Processed is a HashSet of ids, so it only ever grows, and it has no notion of which targets are wanted right now. The count is a proxy for "every wanted id is in the set", and the proxy breaks as soon as the two drift apart.

Two cases show it. With skins 10 and 11 and a hat 99, all three are granted and Processed is {10, 11, 99}, so later calls return at once. If SetSharedHat(null) is then called, expected becomes 2 while the count stays 3, and the equality never holds again. Every five seconds a pass runs, skips both skins because their ids are present, skips the missing hat, finds no save pending and sets RetryAt again, forever. The other case is a pair of targets that share an id. Expected counts both, but the set holds the id once, so the equality never holds either. The registry probably rejects duplicate skins, but a skin and the hat sharing an id is not guarded anywhere here.

The character check is a third source of wasted work. Inside the loop each skin is skipped while character is null, and the comment says so plainly: the count check keeps allowing passes. With two skins, no hat and no character, expected is 2 and Processed stays empty. Each pass does nothing except move RetryAt forward.

So I want completion to depend on the targets actually wanted at the time of the call. I gather them first: the registered skins paired with the character, but only when a character is set, then the hat paired with hatOwner, in the same order as now. If that list is empty, the method returns before touching the weak table, as the expected == 0 check did. The profile is finished when no save is pending and every target's id is in Processed. In the first example, after the hat is cleared the targets are 10 and 11, both present, so the call returns. In the no-character example the list is empty and nothing runs. When a character arrives later, the skins join the list and a pass runs. I considered keeping the count and correcting it, for example by removing ids that are no longer wanted, but then Processed would be pruned on every call and a hat set again would be checked a second time. A membership check is simpler and leaves the record alone.

The per-target data becomes a small private readonly struct holding id, name, upgrade and owner. That lets one loop replace the two separate GrantIfMissing calls. I use a plain struct with fields, like ProfileProgress, and a constructor instead of a record struct, because init accessors may not be available on the runtime the mod targets. The hat target still passes hatOwner with the null-forgiving operator, so that behaviour does not change.

The second weakness is the retry cadence. RetryAt is always set five seconds ahead. If the game keeps refusing to add a cosmetic, or SaveData keeps throwing, the mod retries and logs a full exception every five seconds for the whole session. I want a backoff. For that, GrantIfMissing has to report failure, so it returns a bool: true when the id is already processed or gets recorded, false from the catch. The save's catch also marks the pass as failed. ProfileProgress gains a count of consecutive failed passes. A clean pass resets it to zero, and a failed pass adds one.

The delay comes from a small helper. Zero or one failed passes wait the base five seconds, so the first retry happens exactly when it does now. Each further failure doubles the wait, up to a five-minute cap, which gives 5, 10, 20, 40, 80 and 160 seconds, then 300 from the seventh failure on. I shift the base delay's ticks and cap the shift at 16 so a long run of failures cannot overflow before the cap applies. I keep RetryAt being set after every pass, successful or not, as the existing comment describes. After a clean pass the wait is still five seconds, which matters only if new targets appear in that window.

The comments have to follow. The file header claims at most one pass every five seconds, which says nothing of the longer waits for failing passes, so it now describes completion by wanted ids and the backoff. The example about "two registered skins plus a hat give 3" no longer describes anything and goes. The comment about skins staying unprocessed while no character is set moves to where targets are collected. The comment inside GrantIfMissing about ids being recorded only when the item is owned is still accurate.

For tests, the existing setup with an empty registry, a hat and an injected clock fits well. One case clears the hat after a successful grant and checks that a later call makes no more grant attempts. Another makes the grant fail repeatedly and checks that calls at plus 5 seconds and then plus 10 seconds each retry, while a call made only 5 seconds after the second failure does not. A third lets a failure be followed by success and checks that the delay drops back to five seconds. Callers that create the inventory, set the character and call GrantForLoadedProfile need no change, because no signature they use changes. What they will notice is fewer passes and fewer repeated error lines.

@@ -2,8 +2,11 @@
  * Adds registered skins and an optional shared hat to the loaded player profile's cosmetic
  * inventory and saves the profile when something was added. Progress is tracked per PlayerData
  * instance in a ConditionalWeakTable, so each profile keeps its own record and that record is
- * dropped along with the profile. A pass is attempted at most once every five seconds, and items
- * that failed to grant or a save that failed are retried on a later pass.
+ * dropped along with the profile. A profile counts as done once every id currently wanted has been
+ * processed and no save is pending, so a changed set of skins or hat is followed. After a pass the
+ * next one waits five seconds; each further pass in a row that fails doubles the wait, up to five
+ * minutes, and a pass without failures resets it. Items that failed to grant or a save that failed
+ * are retried on a later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	private Character? character;
 	private SkinUpgrade? sharedHat;
 	private IUpgradable? hatOwner;
+	private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
 	internal SkinInventory(SkinRegistry skins, ManualLogSource logger, Func<DateTime>? utcNow = null) {
 		this.skins = skins;
@@ -38,20 +43,20 @@
 	}
 
 	internal void GrantForLoadedProfile() {
-		// For example, two registered skins plus a hat give 3; once all three ids are processed
-		// and no save is pending, later calls return at once.
-		int expected = skins.Count + (sharedHat != null ? 1 : 0);
-		if (PlayerData.Instance is null || expected == 0) return;
+		if (PlayerData.Instance is null) return;
+		List<GrantTarget> targets = CollectTargets();
+		if (targets.Count == 0) return;
 		ProfileProgress progress = profiles.GetValue(PlayerData.Instance, (_) => new ProfileProgress());
-		// RetryAt is set after every pass that runs, so any call within five seconds of a pass
-		// returns here even if work remains.
-		if ((progress.Processed.Count == expected && !progress.SavePending) || utcNow() < progress.RetryAt) return;
-		foreach (RegisteredSkin skin in skins.Registered) {
-			// Skins are granted only once a character is set; until then their ids stay
-			// unprocessed and the count check keeps allowing passes.
-			if (character != null) GrantIfMissing(skin.Definition.NumericId, skin.Definition.DisplayName, skin.Upgrade, character, progress);
+		// The profile is done once every wanted id is processed and no save is pending. The ids
+		// themselves are compared rather than their number, so shared ids or an id left from a
+		// hat that was since cleared cannot keep passes running for good.
+		// RetryAt is set after every pass that runs, so any call before it returns here even if
+		// work remains.
+		if ((!progress.SavePending && targets.TrueForAll(target => progress.Processed.Contains(target.Id))) || utcNow() < progress.RetryAt) return;
+		bool failed = false;
+		foreach (GrantTarget target in targets) {
+			if (!GrantIfMissing(target.Id, target.Name, target.Upgrade, target.Owner, progress)) failed = true;
 		}
-		if (sharedHat != null) GrantIfMissing(sharedHat.NumberID, sharedHat.Name, sharedHat, hatOwner!, progress);
 		if (progress.SavePending) {
 			try {
 				PlayerData.SaveData(false);
@@ -59,14 +64,35 @@
 				// attempted again on the next pass.
 				progress.SavePending = false;
 			} catch (Exception error) {
+				failed = true;
 				logger.LogError("Could not save skin inventory; will retry: " + error);
 			}
 		}
-		progress.RetryAt = utcNow().AddSeconds(5);
+		progress.FailedPasses = failed ? progress.FailedPasses + 1 : 0;
+		progress.RetryAt = utcNow() + RetryDelay(progress.FailedPasses);
 	}
 
-	private void GrantIfMissing(int id, string name, SkinUpgrade upgrade, IUpgradable owner, ProfileProgress progress) {
-		if (progress.Processed.Contains(id)) return;
+	private List<GrantTarget> CollectTargets() {
+		List<GrantTarget> targets = [];
+		// Skins are wanted only once a character is set; until then only the hat counts, so no
+		// passes run for skins that cannot be granted yet.
+		if (character != null) {
+			foreach (RegisteredSkin skin in skins.Registered) targets.Add(new GrantTarget(skin.Definition.NumericId, skin.Definition.DisplayName, skin.Upgrade, character));
+		}
+		if (sharedHat != null) targets.Add(new GrantTarget(sharedHat.NumberID, sharedHat.Name, sharedHat, hatOwner!));
+		return targets;
+	}
+
+	private static TimeSpan RetryDelay(int failedPasses) {
+		// No failure or a first one waits the base delay; each further failure in a row doubles
+		// it. The shift is bounded so the ticks cannot overflow before the cap applies.
+		if (failedPasses <= 1) return BaseRetryDelay;
+		TimeSpan delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << Math.Min(failedPasses - 1, 16));
+		return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+	}
+
+	private bool GrantIfMissing(int id, string name, SkinUpgrade upgrade, IUpgradable owner, ProfileProgress progress) {
+		if (progress.Processed.Contains(id)) return true;
 		try {
 			UpgradeInfo info = PlayerData.GetUnlockedInstances(upgrade);
 			if (info?.Instances is null || info.Instances.Count == 0) {
@@ -81,12 +107,31 @@
 			// The id is recorded only when the item is owned; a failure leaves it unrecorded, so
 			// it is tried again on a later pass.
 			progress.Processed.Add(id);
-		} catch (Exception error) { logger.LogError("Could not grant " + name + ": " + error); }
+			return true;
+		} catch (Exception error) {
+			logger.LogError("Could not grant " + name + ": " + error);
+			return false;
+		}
 	}
 
 	private sealed class ProfileProgress {
 		internal readonly HashSet<int> Processed = [];
 		internal DateTime RetryAt;
 		internal bool SavePending;
+		internal int FailedPasses;
+	}
+
+	private readonly struct GrantTarget {
+		internal readonly int Id;
+		internal readonly string Name;
+		internal readonly SkinUpgrade Upgrade;
+		internal readonly IUpgradable Owner;
+
+		internal GrantTarget(int id, string name, SkinUpgrade upgrade, IUpgradable owner) {
+			Id = id;
+			Name = name;
+			Upgrade = upgrade;
+			Owner = owner;
+		}
 	}
 }
